When a login fails, the progress dialog simply disappears and the player is left on the login screen with no word about what happened. This covers an empty login reply and an empty game-info reply.

A guest login that never gets an answer is worse. Once its automatic retries are used up, nothing ends it, and the dialog stays open below half way with no timer left.

A stalled guest login should be given up once the retries are exhausted. Every failure should then tell the player and offer to start the same login again. Scenes that prefer the old silent behaviour should be able to switch the alert off.

Today a failure only ever changes _loginStatus. When OnLoginFinished gets a null or empty reply, it logs "Login Request Failed!!!" and sets LOGIN_FAILED. The game-info callback in LoadGameMainModule does the same after logging "Player info Request Failed!!!". The comment in OnLoginFinished says StepLoading sees the status on the next frame and dismisses the dialog, and that is all that happens. Nothing tells the player why the bar vanished, and nothing offers a way to try again short of pressing the login button blind.

The stalled guest login is the sharper problem. LoginProtection returns at once when retryTimes is above RETRY_TIMES, which is 3. The doc comment on RETRY_TIMES says a stalled guest login is reissued at most four times before the timer chain stops. Each reissue goes through GuestLogin, which probably arms the protection timer again. So after the fourth reissue there is one more check, arriving with retryTimes at 4. It hits the early return and does nothing, even when the status is still LOGIN_IN_PROCESS. The fifth request may never answer. In that case no callback ever fires, the status never leaves LOGIN_IN_PROCESS, and the progress bar creeps up to 0.49 and sits there.

My plan has two parts. First, I turn that last check into the point where the login is given up. Inside the retryTimes > RETRY_TIMES branch, if the status is still LOGIN_IN_PROCESS, I cancel the pending query with the stored _loginQueryId, log that the login timed out, and fail it. The return stays, so the branch still never reissues. When the status is anything else the branch behaves exactly as today. A reply that already arrived has moved the status on, and a cancel has set LOGIN_CANCELED. A cancelled login must not produce an alert, and with this condition it does not.

Second, I put all three failure points through one private method. That method sets LOGIN_FAILED and then, if enabled, shows an alert. Keeping the status assignment inside the helper means a failure path cannot set the status and forget the alert, or the other way round. The StepLoading comment in OnLoginFinished stays true: the status is still LOGIN_FAILED, and StepLoading still dismisses the dialog on the next frame.

I considered putting the alert in StepLoading's LOGIN_FAILED case, since that is where the dialog is dismissed. I decided against it. Update only calls StepLoading while the dialog is showing, so whether the alert fires depends on the dialog's state rather than on the failure itself. If dismissing is animated and the dialog still reports showing for a few frames, the alert could be shown more than once. Raising the alert where the failure is detected happens exactly once per failure and needs no extra bookkeeping.

I also considered the unused LOGIN_TIME_OUT constant as an overall deadline. A separate deadline timer would race with the retry chain: a ten-second limit would cut off guest retries that the current design clearly wants to allow. Platform logins may involve user interaction, so a fixed deadline would be wrong for them too. Ending the guest chain where it already ends is the smaller and safer change.

For the alert I follow the patterns already in the file. Text comes from existing localization keys so no new strings are needed: the content is Localization.Get("network_unreachable"), and the buttons use "btn_ok" and "btn_cancel". The button layout mirrors OnBackKey. The negative button carries the action, and its callback takes a go argument. The positive button is a plain cancel.

The OK action calls Login with the login type captured when the failure happens. Login checks the network again before doing anything, and it handles LOGIN_UNDEFINE by logging and returning. A retry after a game-info failure repeats the whole login, which is what a player expects from "try again". The captured value comes from GameApplication.loginType, which Login sets on every start, so it names the attempt that just failed.

The option is a public bool beside loginProgress, defaulting to true. Scenes built around this component can turn it off in the inspector and get the old behaviour: LOGIN_FAILED set and the dialog dismissed, with nothing else. Test scenes and the alpha-test wrapper may want that. Existing code that reads loginProgress, or asserts the dialog is no longer showing, keeps working, because the dialog is still dismissed either way. I also update two comments. The RETRY_TIMES summary needs to say the last check now gives the login up. The file header needs a sentence about the failure alert, since its account of the states would otherwise leave the new ending out.

Here is one example. A guest login whose server never answers currently ends at the fifth LoginProtection call with retryTimes 4: it returns immediately, the status stays LOGIN_IN_PROCESS, and the bar holds at 0.49 indefinitely. With the new lines, the same call sees retryTimes 4 > 3 and status LOGIN_IN_PROCESS. It cancels _loginQueryId, logs "Login To WebServer Timed Out After 4 Retries.", sets LOGIN_FAILED and shows the alert. StepLoading dismisses the dialog on the next frame.

A second example is a game-info reply that is an empty string. Today this sets LOGIN_FAILED and the dialog closes silently. Now the same status is set and the player also sees the network message with an OK button that logs in again. If alertOnLoginFailed is false, the outcome is identical to today.

On edge cases: a reply that slips in after the give-up would not be stopped by IsLoginCanceled, but the query has just been cancelled, so such a reply should not arrive. Platform logins never reach the exhausted branch, because their protection chain does not reissue and so never pushes retryTimes past 3. A test should drive a guest login whose reply never comes through all protection checks. It should then assert that the status is LOGIN_FAILED and that loginProgress is no longer showing after a frame. A second case should pin that a cancelled login reaching that branch stays LOGIN_CANCELED.

@@ -4,8 +4,9 @@
  * application state and loads the hall scene asynchronously. The single _loginStatus field moves
  * through in-process, game-info and scene-load states, or ends as failed or cancelled. Update
  * reads it every frame to advance the progress dialog, and the callbacks check it to drop replies
- * that arrive after a cancel. Product price data is fetched once through an external call and
- * cached in a static dictionary.
+ * that arrive after a cancel. A failure, including a guest login whose retries run out, can end
+ * with an alert that offers to start the same login again. Product price data is fetched once
+ * through an external call and cached in a static dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// LoginProtection proceeds while retryTimes is 0..3 and increments it each time, so a stalled
-	/// guest login is reissued at most four times before the timer chain stops.
+	/// guest login is reissued at most four times; the check after the last reissue gives the login
+	/// up as failed if it is still pending, and the timer chain stops.
 	/// </summary>
 	private const int RETRY_TIMES = 3;
 	private const int LOGIN_TIME_OUT = 10;
@@ -37,6 +39,12 @@
 	private LoginStatus _loginStatus = LoginStatus.LOGIN_IN_PROCESS;
 
 	public ProgressDialog loginProgress;
+
+	/// <summary>
+	/// When set, a failed login also shows an alert whose OK button starts the same login again;
+	/// when cleared, a failure only dismisses the progress dialog.
+	/// </summary>
+	public bool alertOnLoginFailed = true;
 
 	private AsyncOperation _loadScensSync;
 
@@ -332,6 +340,13 @@
     private void LoginProtection()
     {
 		if (retryTimes > RETRY_TIMES) {
+			// Every retry is used up; a request still pending now would leave the dialog waiting
+			// below 50% with no timer left, so the login is given up instead.
+			if (_loginStatus == LoginStatus.LOGIN_IN_PROCESS) {
+				GameUtils.CancelHttpQuery(_loginQueryId);
+				Log.Error("Login To WebServer Timed Out After " + retryTimes + " Retries.");
+				FailLogin();
+			}
 			return;
 		}
 		
@@ -361,7 +376,7 @@
 		if (data == null || (string.IsNullOrEmpty(data.ToString()))) {
 			Log.Error("Login Request Failed!!!");
 			// StepLoading sees this status on the next frame and dismisses the dialog.
-			_loginStatus = LoginStatus.LOGIN_FAILED;
+			FailLogin();
 			
 			return;
 		}
@@ -403,7 +418,7 @@
 					//请求属性配置
 					if (data == null || (string.IsNullOrEmpty(data.ToString()))) {
 						Log.Error("Player info Request Failed!!!");
-						_loginStatus = LoginStatus.LOGIN_FAILED;
+						FailLogin();
 						return;
 					}
 					
@@ -594,6 +609,28 @@
 		return _loginStatus == LoginStatus.LOGIN_CANCELED;
 	}
 	
+	/// <summary>
+	/// Marks the login as failed, so StepLoading dismisses the progress dialog on the next frame,
+	/// and, when alertOnLoginFailed is set, tells the player and offers the same login again.
+	/// </summary>
+	private void FailLogin()
+	{
+		_loginStatus = LoginStatus.LOGIN_FAILED;
+		if (!alertOnLoginFailed) {
+			return;
+		}
+
+		LoginType lastType = GameApplication.loginType;
+		AlertDialogBuilder.Builde(transform)
+					.SetContent(Localization.Get("network_unreachable"))
+					.SetNegativeButton(true , Localization.Get("btn_ok"), (go) => {
+						// Login checks the network again and starts a fresh attempt.
+						Login(lastType);
+					})
+					.SetPositiveButton(true , Localization.Get("btn_cancel"), null)
+					.Show();
+	}
+	
 	private void DismissLoginProgress()
 	{
 		// Dismissing only a showing dialog makes repeated calls from StepLoading harmless.
